An edge record carries the water level at its upper and at its lower end, but not the difference between the two. Anyone who wants to show or check the fall along an edge has to subtract the levels, cope with missing values, and watch both levels to stay current. Please let KanteLaufend offer this itself as a read-only Wasserspiegeldifferenz, upper minus lower, empty when either level is missing. Listeners should be told about it under that name, in addition to today's notifications, whenever its value changes. It is a computed value and must not become a stored column.

The record holds WasserstandOben and WasserstandUnten as two independent nullable numbers. Each setter compares the incoming value with its field, and on a change calls SetModified, stores the value and raises notifications under its own property name only. Nothing ties the two levels together. A consumer interested in the fall between them has to know that two properties feed it, subscribe to both, and repeat the subtraction and the handling of missing values.

The difference says something neither level says alone. A positive result means the water surface falls from the upper to the lower end, and a negative one means it stands higher at the lower end. That depends on the sign convention, so the convention should be fixed in one place. I take upper minus lower and write it into the property's comment, so nobody has to guess which way round it goes.

I want a getter without a backing field. A stored difference would need updating from two setters and could drift from the levels it describes. Computing it on read from the two public properties rules that out. The subtraction on two double? values already gives null when either operand is null, which is exactly the wanted meaning for a missing level, so no separate check is needed.

The harder part is notification. A computed property that never announces itself is awkward for any bound view, because the view would keep an old number. The simplest way would be to raise the new name in both setters on every change of a level. That would be wrong for a half-filled record, though: if the upper level arrives while the lower one is still null, the difference is null before and after, and nothing about it has changed.

So each of the two setters reads the difference before the level is stored and hands that earlier value to a small private method once its own notifications are out. The method compares it with the current difference and raises the started, changed and finished calls only if they differ. The earlier value has to be read ahead of the assignment, because afterwards the getter already reflects the new level. Keeping the comparison in one method spares me writing it twice.

Take a new record on which the upper level is set to 102.5 and then the lower to 102.0. Under the present lines this yields three notifications for WasserstandOben and three for WasserstandUnten, and no difference is available. Under the new lines the first assignment gives null before and null after, so it still raises only its own three. The second takes the difference from null to 0.5, so its three are followed by three for Wasserspiegeldifferenz.

This is also how records get filled in practice: the Zebev report reader creates a KanteLaufend and assigns the upper level, then the lower one. A listener attached that early would hear about the difference once, when it first becomes known. If the lower level later moves from 102.0 to 102.25, the difference goes from 0.5 to 0.25 and is announced again. If the lower level is then cleared to null, the difference becomes null and that is announced too.

Assigning a level its current value stays quiet. The call to the new method sits inside the same bChange block as the finished notification, so it is not reached at all. NaN is the exception, as it already is for the levels: NaN compares unequal to itself, so a difference that is NaN before and after still counts as changed. I leave that alone, since treating NaN specially here would make the computed value behave differently from the two it comes from.

I place the new announcements after the level's finished call rather than weaving them in between. Existing listeners then see the same three calls for the level in the same order, with the additional ones afterwards. When both levels are shifted by the same amount, the difference passes through an intermediate value and is announced twice, which is accurate, because the setters run one after the other and a reader in between really would see that value. A listener that reacts to any property name will run more often, and that follows directly from the request.

The property must not reach the database. The neighbouring Wasserstand property carries a ResultOutput attribute, and I deliberately leave that off the new one, along with the metadata attribute its stored neighbours use. Output columns are probably collected from that attribute, so leaving it off should keep the table layout as it is. It remains to be checked whether any generic code walks all public properties and expects metadata or a setter on each of them. I also do not call SetModified for the difference, because the level's setter has already done so.

I considered giving it a Unit attribute, so that unit lookups such as the one the front end makes for Geschwindigkeit would work here too. The levels use a key for metres above NN, which would be wrong for a difference, and I do not know which key stands for plain metres. A guessed key could be worse than none, so I state metres in the description and leave the attribute for when the right key is confirmed. The summary at the top of the file gets a few lines about the computed value as well.

A test should pin down the value for 102.5 and 102.0, the null result when either level is missing, and a negative result when the lower level is the higher one. On the notification side it should record the property names raised: none for the difference after only one level is set, one changed notification when the second arrives, none when an equal value is assigned again. It should also check that, inside a handler for the difference, reading the property already gives the new value.

@@ -7,6 +7,9 @@
  * ResultOutputAttribute. The IMessdaten implementation binds only the parameters that the SQL text
  * mentions, and adjusts a row counter for inserts and deletes. CompareTo orders records by edge
  * name, then by time.
+ * Wasserspiegeldifferenz is neither stored nor bound to a command. It is computed from
+ * WasserstandOben and WasserstandUnten, and the setters of these two raise the notifications for
+ * it after their own, provided that its value has changed.
  */
 using System.ComponentModel;
 
@@ -225,6 +228,9 @@
 			set
 			{
 				bool bChange = false;
+				// Read before the new level is stored, since the difference is computed from the
+				// stored levels.
+				double? alteDifferenz = Wasserspiegeldifferenz;
 				if (value != m_WasserstandOben)
 				{
 					SetModified();
@@ -242,6 +248,7 @@
 				if (bChange)
 				{
 					NotifyPropertyChangedFinished("WasserstandOben");
+					NotifyWasserspiegeldifferenz(alteDifferenz);
 				}
 			}
 		}
@@ -262,6 +269,8 @@
 			set
 			{
 				bool bChange = false;
+				// Read before the new level is stored, as in WasserstandOben.
+				double? alteDifferenz = Wasserspiegeldifferenz;
 				if (value != m_WasserstandUnten)
 				{
 					SetModified();
@@ -279,7 +288,54 @@
 				if (bChange)
 				{
 					NotifyPropertyChangedFinished("WasserstandUnten");
-				}
+					NotifyWasserspiegeldifferenz(alteDifferenz);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gibt die Differenz zwischen [WasserstandOben] und [WasserstandUnten] in Metern zurück.
+		/// </summary>
+		/// <remarks>
+		/// Positive when the water surface falls from the upper to the lower end of the edge,
+		/// negative when it stands higher at the lower end. The lifted subtraction gives null as
+		/// soon as one of the two levels is null. For example, 102.5 above and 102.0 below give
+		/// 0.5, while 102.5 above and no value below give null. The property carries no
+		/// ResultOutput attribute because the table has no column for it.
+		/// </remarks>
+		[Description("Differenz der Wasserstände oben und unten in m")]
+		public double? Wasserspiegeldifferenz
+		{
+			get
+			{
+				return WasserstandOben - WasserstandUnten;
+			}
+		}
+
+		/// <summary>
+		/// Raises the three notifications for Wasserspiegeldifferenz if its value differs from
+		/// alterWert, the value it had before one of the two levels was stored. While the other
+		/// level is still missing, the difference is null before and after, and nothing is raised.
+		/// SetModified is not called here, because the setter of the level has already done so.
+		/// </summary>
+		private void NotifyWasserspiegeldifferenz(double? alterWert)
+		{
+			bool bChange = false;
+			if (Wasserspiegeldifferenz != alterWert)
+			{
+				bChange = true;
+			}
+			if (bChange)
+			{
+				NotifyPropertyChangedStarted("Wasserspiegeldifferenz");
+			}
+			if (bChange)
+			{
+				NotifyPropertyChanged("Wasserspiegeldifferenz");
+			}
+			if (bChange)
+			{
+				NotifyPropertyChangedFinished("Wasserspiegeldifferenz");
 			}
 		}
 
